A content type can be built from a primary type and a subtype, but afterwards only the whole string can be read. Code that wants to know whether an asset is an image, or whether two values name the same type, has to cut the string up itself and cope with letter case and trailing parameters such as a charset. Let callers read the primary type and the subtype separately, and compare two types by what they name. Exact equality must stay as it is. The constructor's remark about null parts should also match what is really built.

ContentType takes its value either whole or as two parts, and the two-part constructor joins those parts with a slash into iv_contentType. From then on the parts are gone as far as a caller is concerned: there is getContentType for the complete string and setContentType to replace it. The class knows how to put a type together but not how to take it apart, although the slash is its own convention.

The second gap is comparison. Equals hands both strings to Helper.equal, and the comment above it says they are compared exactly as given, so "Text/HTML" and "text/html" differ. MIME type names are case-insensitive, and a string may carry parameters after a semicolon, so "text/html; charset=utf-8" names the same media type as "text/html" while being a different string. Someone who wants to ask that question today must write the parsing by hand.

Loosening Equals would be the shortest route, but I don't want it. Its exactness is documented, and existing code may use these objects as keys or rely on two differently written strings staying distinct. Any hash based on the exact string would have to change in step as well. A separate method, isSameMediaType, leaves the present answer alone and makes the looser question explicit at the call site. I add a pointer to it in the Equals comment, because that is where a reader surprised by the strict result will look.

For reading the parts I add getContentPrimaryType and getContentSubType, named after the constructor's own parameters. Storing the two parts in extra fields is the obvious alternative, but iv_contentType is a public field and can be assigned directly, so stored parts could drift from the string. The class is also java.io.Serializable, and extra instance state is best avoided there. Working the parts out on each call costs a couple of short splits and cannot go stale.

Both getters go through one private helper, getPart. It reads getContentType, returns null for a null string, drops everything from the first semicolon, and splits the rest at the first slash into at most two pieces. The chosen piece is trimmed, and an empty one is reported as null. That gives callers a single signal for a missing part, whether the slash is absent or nothing follows it. A value without a slash counts as a primary type with no subtype, which seems the least surprising reading.

Take "Text/HTML; charset=utf-8". At present the only thing a caller can get is that full string, and Equals against "text/html" is false because the text differs. With the new methods the primary type is "Text" and the subtype is "HTML", both as written, and isSameMediaType against "text/html" is true. Equals is still false for that pair. I keep the getters from lower-casing because they report what the object holds; ignoring case belongs to the comparison, where I use an ordinal ignore-case match so that the culture of the machine plays no part.

The other example is the constructor called with ("text", null). Its comment claims the result is "text/null", but C# string concatenation treats a null string as empty, so the value is "text/". That matters now, because the claim would make one expect a subtype of "null", whereas getContentSubType returns null. I correct the comment while I am there. The joining line uses the same separator constant as the parsing, and a char concatenated between two strings builds exactly the text that the "/" literal builds, so the stored value is unchanged.

Incomplete types need a decision in isSameMediaType. If either part is missing the value does not name a media type, so I return false, even when both sides are equally incomplete. Treating two values without a type as the same would let unset objects pass for a match, and a caller who does want that can use Equals. A null argument also gives false, in line with how Equals answers for null. The method's comment states both rules.

Tests should pin the parts for "Text/HTML; charset=utf-8", for "text" with no slash, for "text/" and for a null content type. A string with a second slash, such as "a/b/c", should give "b/c" as its subtype, since only the first slash divides. For the comparison I want one pair differing only in case, one differing only in parameters, one differing in subtype, an incomplete value against itself and a null argument. A check that Equals still separates "Text/HTML" from "text/html" guards the behaviour I promise to keep.

One point still has to be checked: if instances are written out through Java-style serialization, a default version number may be derived from the public members, and new public methods could then affect reading of older data. No instance field is added, so the data itself has the same shape. Apart from that the additions are purely new members, and callers that pass and read whole strings should notice nothing.

@@ -7,11 +7,18 @@
      * href="http://www.isi.edu/in-notes/iana/assignments/media-types/">
      * http://www.isi.edu/in-notes/iana/assignments/media-types/</a>.
      * 
+     * The primary type and the subtype can also be read separately, and two types
+     * can be compared by what they name, without regard to letter case or to
+     * parameters such as a charset.
+     * 
      * @version 3.0
      */
     public class ContentType : java.io.Serializable
     {
         public static readonly string COPYRIGHT = "Copyright 2001 Example Software, Inc. All Rights Reserved.";
+
+        private const char TYPE_SEPARATOR = '/';
+        private const char PARAMETER_SEPARATOR = ';';
 
         public string iv_contentType;
 
@@ -23,6 +30,38 @@
         public virtual void setContentType(string contentType)
         {
             iv_contentType = contentType;
+        }
+
+        /**
+         * Returns the part before the slash as written, e.g. "text" for
+         * "text/html; charset=utf-8", or null if there is none.
+         */
+        public virtual string getContentPrimaryType()
+        {
+            return getPart(0);
+        }
+
+        /**
+         * Returns the part after the slash as written, without any parameters, e.g.
+         * "html" for "text/html; charset=utf-8", or null if there is none.
+         */
+        public virtual string getContentSubType()
+        {
+            return getPart(1);
+        }
+
+        private string getPart(int index)
+        {
+            string contentType = getContentType();
+            if (contentType == null)
+            {
+                return null;
+            }
+            string mediaType = contentType.Split(PARAMETER_SEPARATOR)[0];
+            // Only the first slash divides the type.
+            string[] parts = mediaType.Split(new char[] { TYPE_SEPARATOR }, 2);
+            string part = index < parts.Length ? parts[index].Trim() : "";
+            return part.Length == 0 ? null : part;
         }
 
         public ContentType(string contentType)
@@ -40,9 +79,9 @@
          */
         public ContentType(string contentPrimaryType, string contentSubType)
         {
-            // No validation; a null part becomes the text "null", e.g. ("text", null) gives
-            // "text/null".
-            iv_contentType = contentPrimaryType + "/" + contentSubType;
+            // No validation; a null part adds no text, e.g. ("text", null) gives "text/",
+            // which has no subtype.
+            iv_contentType = contentPrimaryType + TYPE_SEPARATOR + contentSubType;
         }
 
         public ContentType()
@@ -63,13 +102,30 @@
         public override bool Equals(object obj)
         {
             // Equality depends only on iv_contentType, compared exactly as given, so "Text/HTML"
-            // and "text/html" are not equal.
+            // and "text/html" are not equal. See isSameMediaType() for the looser comparison.
             if (obj == null || !(obj is ContentType))
             {
                 return false;
             }
             ContentType ct = (ContentType)obj;
             return Helper.equal(this.iv_contentType, ct.getContentType());
+        }
+
+        /**
+         * Tells whether both objects name the same primary type and subtype,
+         * ignoring letter case and parameters. A null argument, or a type that lacks
+         * either part, is never the same as another.
+         */
+        public virtual bool isSameMediaType(ContentType other)
+        {
+            string primaryType = getContentPrimaryType();
+            string subType = getContentSubType();
+            if (other == null || primaryType == null || subType == null)
+            {
+                return false;
+            }
+            return primaryType.Equals(other.getContentPrimaryType(), System.StringComparison.OrdinalIgnoreCase)
+                && subType.Equals(other.getContentSubType(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /**
